Loading the saved feedback form can crash the caller instead of simply finding nothing. If the stored registry value is damaged, empty, not gzip data, or decompresses to JSON that is invalid or just "null", the load throws an exception or a NullReferenceException. A registry access error while reading does the same. Saving already swallows such failures, but loading does not. Loading should treat any unreadable or corrupt saved form as "no saved form" and return null, the same as when nothing is stored. A damaged value should never prevent the feedback form from opening.

Right now LoadFormData takes the byte array from GetRegistryKey, hands it to Decompress, deserializes the result with JsonConvert, and then recomputes the digest through GetFormDataFamily. The only outcome it handles is a missing value, which comes back as null. Everything after that point assumes the bytes are a well-formed gzip stream that holds a well-formed FeedbackFormData record. The saved value sits in the user's registry, so it can be truncated, hand-edited, or left half-written by an earlier failure. None of that is guarded against.

The failure modes follow from the code. If the bytes are not gzip at all, GZipStream throws InvalidDataException from its first Read inside Decompress, and that escapes LoadFormData. If the stream ends early, the decompressor can throw InvalidDataException or EndOfStreamException. If it decompresses but the text is not valid JSON, Newtonsoft throws a JsonReaderException, and a type mismatch gives a JsonSerializationException. Both derive from JsonException. If the text is "null", or probably an empty string, DeserializeObject returns null. GetFormDataFamily then calls p.ToString() on null and throws NullReferenceException. GetRegistryKey has a similar problem: OpenSubKey or GetValue can throw on access problems, and if GetValue throws, the key is never closed.

Here are two concrete cases. A binary value holding the two bytes 0x01 0x02 makes the current LoadFormData throw InvalidDataException to its caller. With the new lines it logs a debug line and returns null. A value holding the gzip of the four characters "null" currently ends in a NullReferenceException inside GetFormDataFamily. With the new lines it returns null before any digest is computed. A well-formed record with a matching Hash still comes back exactly as before, and one whose Hash differs is still rejected as null.

The caller is the feedback framework, which simply returns whatever LoadFormData gives it. Null already means "no saved form" there, so mapping corruption onto null needs no change on the calling side. Throwing makes no sense for it anyway: there is nothing it can do with a broken record except ignore it, and the next SaveFormData overwrites the value.

I want to catch the specific exceptions named above in LoadFormData, not a blanket Exception. A programming error elsewhere, for example inside FeedbackFormData's ToString during the digest, should still surface. I keep the digest check outside the try block for that reason. InvalidDataException and EndOfStreamException live in System.IO and JsonException in Newtonsoft.Json, and both namespaces are already imported, so no new using is needed. An empty byte array gets an explicit early return, since it cannot hold a gzip header and there is no reason to run the decompressor on it.

For GetRegistryKey I follow what SetRegistryKey already does. A registry failure there is only written to Debug output, and the method carries on quietly. Reading should behave the same way, so an open or read failure is logged and reported as null, which is the same answer as a missing subkey. I move the Close into a finally block so the key is released even when GetValue throws, and I guard it with a null check because OpenSubKey may have returned null or thrown. The log text stays generic.

Some things I deliberately leave alone. I do not delete a corrupt value. SaveFormData replaces it on the next save, and deleting would be a write inside a method whose comment promises read-only access. The stored format, the value name and the digest computation all stay unchanged, so records already on disk remain readable. SubmitFeedback and the upload path are untouched. The comment in LoadFormData about what null means and the file header's description of LoadFormData both need to mention the new cases so they stay true.

A test should pin down several cases. Write arbitrary non-gzip bytes, an empty binary value, gzip of "null", gzip of "{not json" and gzip of a JSON array into the value, and check that LoadFormData returns null for each without throwing. A round trip through SaveFormData and LoadFormData should still return an equal record. Changing the stored Hash should still give null.

@@ -5,7 +5,8 @@
  * multipart body to the shared client. The handler wired in the constructor receives the upload's
  * outcome and raises SendFeedbackCompleted. Form data is stored as gzip-compressed JSON in a
  * binary registry value, together with a SHA-1 hex digest in Hash. LoadFormData returns the record
- * only when that digest still matches.
+ * only when that digest still matches; a value that cannot be read, decompressed or parsed
+ * yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +209,38 @@
         {
             byte[] aFileData = GetRegistryKey(FormDataFileName);
 
-            // Null means the subkey or value is missing, or the value is not binary, since "as
-            // byte[]" yields null for other kinds.
-            if (aFileData == null)
-                return null;
-
-            string json = Decompress(aFileData);
-            FeedbackFormData feedbackFormData = JsonConvert.DeserializeObject<FeedbackFormData>(json);
+            // Null means the subkey or value is missing or could not be read, or the value is not
+            // binary, since "as byte[]" yields null for other kinds. An empty value cannot hold a
+            // gzip stream, so it is treated the same way.
+            if (aFileData == null || aFileData.Length == 0)
+                return null;
+
+            FeedbackFormData feedbackFormData;
+            try
+            {
+                string json = Decompress(aFileData);
+                feedbackFormData = JsonConvert.DeserializeObject<FeedbackFormData>(json);
+            }
+            catch (InvalidDataException)
+            {
+                System.Diagnostics.Debug.WriteLine("Saved form data is not valid compressed data");
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                System.Diagnostics.Debug.WriteLine("Saved form data is truncated");
+                return null;
+            }
+            catch (JsonException)
+            {
+                System.Diagnostics.Debug.WriteLine("Saved form data is not a valid form record");
+                return null;
+            }
+
+            // Empty or "null" JSON deserializes to null, which has no digest to check.
+            if (feedbackFormData == null)
+                return null;
+
             string familyShouldBe = GetFormDataFamily(feedbackFormData);
             // A stored Hash that differs from the recomputed one rejects the whole record rather
             // than returning partly matching data.
@@ -302,15 +328,27 @@
 
         private byte[] GetRegistryKey(string key)
         {
-            // Opened read-only, since loading never writes.
-            RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software\\" + RegistrySubKey, false);
-            if (registry == null)
-                return null;
-
-            byte[] result = registry.GetValue(key, null) as byte[];
-	        registry.Close();
-
-            return result;
+            // Opened read-only, since loading never writes. As in SetRegistryKey, a failure is only
+            // logged; it is reported like a missing value, and finally closes the key in all cases.
+            RegistryKey registry = null;
+            try
+            {
+                registry = Registry.CurrentUser.OpenSubKey("Software\\" + RegistrySubKey, false);
+                if (registry == null)
+                    return null;
+
+                return registry.GetValue(key, null) as byte[];
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("Failed to read saved form data from the store");
+                return null;
+            }
+            finally
+            {
+                if (registry != null)
+                    registry.Close();
+            }
         }
 
         public void CancelSending()
